Assigning parameters to a cable square-lock hanger always replaces the hanger name with the generated one, so a name that someone typed on the shape by hand is lost each time its settings are applied again. Code that calls the typed assignment directly should be able to ask for a name already on the shape to be kept, while every other value is still refreshed. A shape with a blank name should still get the generated one. Existing calls and the manager's path must behave as they do today.

The typed `Assign` finishes by asking `HangerNamesCreator.GetName` for a name and passing it straight to `hangerNameParameter.Set`. It never looks at what the parameter already holds. That is right for a freshly placed hanger, but the same method is also the natural one to call when settings change on a shape that already exists. In that case a name entered by hand is silently replaced, and the caller has no way to prevent it short of reading the name beforehand and writing it back afterwards.

I want this to be a choice made by the caller, because both behaviours are legitimate. A generated name probably reflects the settings, so refreshing it by default makes sense, and changing that default would surprise existing code. I therefore keep the two-argument static `Assign` with its exact signature and let it forward `false` to a three-argument form taking `keepExistingName`. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it. A separate overload avoids that, and the differing argument count means it cannot be confused with the `HangerSettings` override.

The decision belongs at the naming step, after the base values and the wire parameters have been written, so that keeping the name never skips any of the other work. When the flag is set and the parameter already has a usable name, the method returns before generating one. `GetName` is then not called at all; I expect it only to build a string, but it is worth checking that nobody relies on it for anything else. I also assume `BaseParametersAssignment` does not touch the hanger name, since the name is written separately here; if it does, the existing text would have to be read before that call.

What counts as a name needs a definition. `Parameter.AsString` gives null for a text parameter that was never filled, and a user may clear the field or leave only spaces in it. I treat all of these as missing through `string.IsNullOrWhiteSpace`, so a blank hanger is still named even when the caller asks to keep names. Take a shape named "Riser 3" for which `GetName` returns "CSL-10". Today it ends up as "CSL-10". With the new form and `true` it stays "Riser 3", and with `false`, or through the two-argument call, it becomes "CSL-10" as before. A shape whose name is a single space ends up as "CSL-10" in every case.

There is one limit I accept: the parameter alone does not say whether its text was typed or generated earlier. With the flag set, an old generated name is kept too, even if the new settings would produce a different one. Telling the two apart would need the previous settings or a stored marker, which is far more than this option deserves, so the comment on the new overload states it plainly. The header comment also needs to mention the option and say that the manager's path still writes the generated name.

A test should pin down four cases on a shape in a document: a custom name with the flag on survives while the wire values are still updated, a blank name with the flag on is filled, a custom name with the flag off is replaced, and the two-argument call matches the flag-off result. A further check through the `HangerSettings` override would guard the manager's behaviour.

@@ -2,7 +2,8 @@
  * Writes a cable square-lock hanger DirectShape's parameters from its settings. It sets the base
  * values, the type and insulation values and the hanger size. It then sets wire values using the
  * document's rounding settings, and last the generated hanger name. The typed Assign is static and
- * can be called directly; the HangerSettings override is the path the manager uses.
+ * can be called directly, and its caller may ask to keep a name the hanger already has. The
+ * HangerSettings override is the path the manager uses; it always writes the generated name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,14 @@
         public override Type SettingsType { get; set; } = typeof(CableSquareLockHangerSettings);
 
         public static void Assign(DirectShape directShape, CableSquareLockHangerSettings settings)
+        {
+            Assign(directShape, settings, false);
+        }
+
+        // With keepExistingName set, a name already on the shape is left as it is and only a blank
+        // one is generated. A name generated earlier cannot be told from a typed one, so it is kept
+        // too, even when the new settings would give a different name.
+        public static void Assign(DirectShape directShape, CableSquareLockHangerSettings settings, bool keepExistingName)
         {
             BaseParametersAssignment(directShape, settings);
 
@@ -43,9 +52,20 @@
             // Unlike the clevis assigner, wire values go through ParametersAssignerUtils together
             // with the rounding context.
             ParametersAssignerUtils.AssignWireParameters(directShape, settings, context);
-            //Asigning Hanger Name
+
+            // The name comes last, so keeping it skips none of the other values.
+            if (keepExistingName && HasHangerName(hangerNameParameter))
+                return;
+
+            //Assigning Hanger Name
             var hangerName = HangerNamesCreator.GetName(directShape, settings);
             hangerNameParameter.Set(hangerName);
+        }
+
+        // A name that was never filled, was cleared or holds only spaces counts as missing.
+        private static bool HasHangerName(Parameter hangerNameParameter)
+        {
+            return !string.IsNullOrWhiteSpace(hangerNameParameter.AsString());
         }
 
         public override void Assign(DirectShape directShape, HangerSettings settings)
